In the skin panel, all skin types share one scroll view, and switching type keeps whatever scroll offset the previous type was left at. Scroll far down a long type, pick a short one, and the new list opens somewhere in its middle or past its end. Going back does not return you to where you were either.

Each skin type should keep its own place in the list. A type picked for the first time should open at its top. Returning to a type should bring back the place it was left at, or the nearest valid one if its list has become shorter.

The toggle handler does two things when a different type is selected: it assigns m_nType and calls Refresh. At its end, Refresh sets the height of the content from the number of skins, and that is all it does to the content rectangle. Nothing there touches the position. The content is one object reused for every type, so the offset the player reached in one list becomes the starting offset of the next.

Numbers make it plain. Say the viewport is 1000 units high and one type has 40 skins. That is 10 rows at ROW_HEIGHT 530, a height of 5300, with 4300 units hidden. The player scrolls down five rows, so the offset is 2650. They then pick a type with 9 skins, whose content becomes 1590 high. The offset is still 2650, which is beyond the whole list, and the scroll view has to pull it back, ending probably at 590, the bottom. The player asked for a new list and gets its last rows.

The way back is no better. On returning to the 40 skin type the content grows to 5300 again, but the offset is now whatever the short list left behind, about 590, so the five rows of scrolling are lost. Always jumping to the top would cure the first half of this but not the second, and comparing types by flipping between them is a natural thing to do on a panel with one toggle per type. So I want a remembered offset per type, with the top as the default for a type that has none.

The order of steps matters. The offset has to be read while m_nType still names the old type and the content still has the old height, and it has to be applied after Refresh has set the new height. That makes four steps in a fixed sequence, so I put them in a SwitchType method and let the handler call it. The handler's condition stays as it is, so deselect events and picking the current type again still do nothing.

What to store needs some thought. The scroll view offers verticalNormalizedPosition, where 1 is the top and 0 the bottom, and storing that directly would be the shortest solution. But it is a fraction of the hidden height, so the same value means a different row once the number of skins changes. It also says little for a list that fits entirely in the viewport: there it reads as either end, and a stored 0 would later mean the bottom if that list grew. I therefore store the distance from the top in content units and convert to and from the normalized value at the edges.

Another option is to save and write the anchoredPosition of the content. That needs no conversion, but it depends on the pivot and anchors of the content, and it does no clamping. Going through the scroll view leaves the placement to the component that owns it, whatever the pivot is.

With the new code the example runs like this. Leaving the 40 skin type, the hidden height is 4300 and the normalized position about 0.384, so the stored distance is 2650. The 9 skin type has no entry, TryGetValue leaves the distance at 0, and the position is set to 1, the top. Coming back, 2650 over 4300 gives about 0.616, the position is set to about 0.384, and the same five rows are scrolled away as before.

If the long type has shrunk to 20 skins in the meantime, its content is 2650 high with 1650 hidden. The ratio 2650 over 1650 is above 1, Clamp01 brings it to 1, and the position becomes 0, so the list rests exactly at its end. If the new list has no hidden height at all, including the empty one with height 0, I skip the division and use the top. On the saving side I clamp as well, because an elastic scroll view can report a value outside 0 to 1 while it is pulled past an end, and that overshoot is not a place worth returning to.

Momentum is a further trap. If the player flicks the list and taps another toggle while it still glides, the leftover velocity would carry the new list away from the position just set. I call StopMovement before setting the position. Setting the normalized position also makes the scroll view bring its layout up to date first, which costs a canvas update, but only on an actual change of type, where the list is being rebuilt anyway.

PiFuPanel is attached in code, with AddComponent on the one/PiFuPanel object, so there is no inspector reference to rely on and the new lookups belong in Awake beside the existing one. The viewport is the parent of the content, as the path already says. The scroll component I take from the Scroll View object; that is where Unity's standard scroll view puts it, but the prefab still has to be checked for it. Since Awake now holds the content's RectTransform, Refresh can use that field instead of fetching the component each time.

I leave SetEnable alone on purpose. It can probably be called with false before Awake has run, if the object starts inactive, and saving an offset there would then reach for a scroll view that has not been looked up. It is also not needed: hiding the object does not move the content, so the type on display keeps its place the way it does today. The offsets live in the component, so they last as long as the panel object does and are not written anywhere.

A test should pin down four things with a fixed viewport height: a type selected for the first time has normalized position 1 even after a long scroll elsewhere; leaving and returning with the same number of skins restores the same distance; returning to a shortened list lands at its bottom and not beyond; and a list that fits the viewport opens at the top. A fifth case worth having is selecting the type that is already current, which must leave the position untouched.

@@ -2,7 +2,9 @@
  * Lists the skins of one skin type as a grid of PiFuContainer items under a scroll view. One
  * toggle per type switches m_nType and rebuilds the list, and enabling the panel also rebuilds it;
  * RefreshUsedFlag only updates the flags on items already built. Items are pooled: Refresh grows
- * the pool when needed and hides unused entries instead of destroying them.
+ * the pool when needed and hides unused entries instead of destroying them. All types share one
+ * scroll view, so the scroll offset of each type is saved when it is left and put back when it is
+ * selected again; a type selected for the first time starts at the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,16 @@
     Object m_objContainer;
     List<PiFuContainer> m_listContainer = new List<PiFuContainer>();
 
+    ScrollRect m_scrollRect;
+    RectTransform m_rectViewport;
+    RectTransform m_rectContent;
+
+    /// <summary>
+    /// Distance scrolled down from the top of the list, in content units, keyed by skin type.
+    /// A type that has not been left yet has no entry.
+    /// </summary>
+    Dictionary<int, float> m_dicScrollOffset = new Dictionary<int, float>();
+
     public static PiFuPanel Instance()
     {
         return m_instance;
@@ -36,6 +48,9 @@
         m_instance = this;
 
         m_tfParent = transform.Find("Scroll View/Viewport/Content");
+        m_rectContent = m_tfParent.GetComponent<RectTransform>();
+        m_rectViewport = m_tfParent.parent.GetComponent<RectTransform>();
+        m_scrollRect = transform.Find("Scroll View").GetComponent<ScrollRect>();
         m_objContainer = Resources.Load("UI/PiFuContainer");
 
         for (int nType = (int)eSkinType.eSkinType_BaseImage; nType <= (int)eSkinType.eSkinTyp_Emoji; nType++)
@@ -49,11 +64,22 @@
                 // Deselect events, and re-selecting the current type, do not rebuild the list.
                 if (bSelect && m_nType != nTogType)
                 {
-                    m_nType = nTogType;
-                    Refresh();
+                    SwitchType(nTogType);
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Shows another skin type at the place where it was last left.
+    /// </summary>
+    void SwitchType(int nType)
+    {
+        // Saved first, while m_nType and the content height still belong to the old type.
+        SaveScroll();
+        m_nType = nType;
+        Refresh();
+        RestoreScroll();
     }
 
     public override void SetEnable(bool bEnable)
@@ -71,6 +97,37 @@
         {
             m_listContainer[i].RefreshFlag();
         }
+    }
+
+    /// <summary>
+    /// Height of the part of the list that does not fit in the viewport; 0 if all of it fits.
+    /// </summary>
+    float GetHiddenHeight()
+    {
+        return Mathf.Max(0f, m_rectContent.rect.height - m_rectViewport.rect.height);
+    }
+
+    void SaveScroll()
+    {
+        // The normalized position is 1 at the top and 0 at the bottom, and leaves that range
+        // while the list is pulled past one of its ends.
+        float fPos = Mathf.Clamp01(m_scrollRect.verticalNormalizedPosition);
+        m_dicScrollOffset[m_nType] = (1f - fPos) * GetHiddenHeight();
+    }
+
+    void RestoreScroll()
+    {
+        // Without an entry fOffset is 0, which is the top.
+        float fOffset;
+        m_dicScrollOffset.TryGetValue(m_nType, out fOffset);
+
+        // A list that became shorter since it was left stops at its end.
+        float fHidden = GetHiddenHeight();
+        float fPos = fHidden > 0f ? 1f - Mathf.Clamp01(fOffset / fHidden) : 1f;
+
+        // Momentum from the previous list must not carry over to this one.
+        m_scrollRect.StopMovement();
+        m_scrollRect.verticalNormalizedPosition = fPos;
     }
 
     //时限皮肤(time_oriskinid 不为0)随其原皮肤显示, 不单独列出
@@ -106,11 +163,11 @@
             m_listContainer[i].SetEnable(false);
         }
 
-        RectTransform rect = m_tfParent.GetComponent<RectTransform>();
-        Vector2 size = rect.sizeDelta;
+        // Only the height is set here; SwitchType takes care of the scroll position.
+        Vector2 size = m_rectContent.sizeDelta;
         // Rounds up to whole rows: 9 skins give (9 + 3) / 4 = 3 rows, so a height of 1590; no
         // skins give 0.
         size.y = ((listSkin.Count + COL_NUM - 1) / COL_NUM) * ROW_HEIGHT;
-        rect.sizeDelta = size;
+        m_rectContent.sizeDelta = size;
     }
 }
